The general project data panel publishes HeightChanged, described as firing when a control's height changes, yet nothing ever raises it. A host that listens for it never learns that the project name or location field has grown or shrunk. The location field also stays at its fixed position, so a taller name field would overlap it.

Subscribers should be told whenever either field's height changes, with that field as the sender, and the location field should always start where the name field ends. A change in width alone must not be reported.

The panel offers a HeightChanged event and has a private invocator for it, TextBox_HeightChanged, which checks for subscribers and passes the sender and arguments on. The summary at the top of the file lists what each child is wired to: Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked. Height is not among them. The invocator is therefore complete but has no source, and anyone who subscribes to HeightChanged waits for something that cannot happen.

The second half of the problem is the layout. The comment above the two field declarations says that Item80 is 43 pixels tall at (0,0) and Item81 sits at (0,43), so the second begins where the first ends. That holds only while Item80 keeps its height. Both are anchored top, left and right, so the anchors stretch them sideways but do nothing to push one below the other. The two concerns belong together: a host told about a new height should find the fields already in their right places.

I need a signal from the children. The edit label may well have a height event of its own, but that would have to be checked, and I do not want to lean on a member I am only guessing at. The standard Windows Forms SizeChanged event is available on every control, and it is enough. Its drawback is that it covers width too. Since both fields stretch with the panel, simply attaching TextBox_HeightChanged to SizeChanged would report a height change each time someone drags the window wider, which contradicts the event's name.

So I remember the last known height of each field and compare. If the height matches the remembered value, the handler returns quietly. If it differs, the handler stores the new height first and only then goes through the existing invocator. Storing first matters because a subscriber may well resize or lay out the panel in response, and a nested SizeChanged must not report the same height a second time.

I prefer two small handlers to one shared one. Only a change in Item80 requires Item81 to move, and with separate handlers the sender is always the field whose height changed. That keeps the promise the other invocators make, that a listener can tell which field raised the event. In the Item80 handler the move comes before the notification, so a subscriber that reads positions sees the finished arrangement.

Take the name field growing from 43 to 60 pixels. Today Item81 keeps its top at 43, so 17 pixels of the two fields overlap, and no HeightChanged is raised. With the handlers in place, Item81 moves to 60 and HeightChanged fires once with Item80 as sender. If the location field instead grows from 43 to 95, its top stays at 43 and the event fires with Item81 as sender, where today there is silence. If the panel is only widened, say from 400 to 600 pixels, the remembered heights still match and nothing is raised, as now.

The starting values need care. Left at zero, the first pure width change would look like a jump from 0 to 43 and produce a false notification. I take both heights in the constructor, straight after InitializeComponent. I also place Item81 there once, because setting Active on a field happens inside InitializeComponent and could conceivably alter its height before Item81 receives its designed location. When Item80 is 43 pixels tall, that placement gives 43, the same position as the designed one.

The subscriptions themselves go next to the other event hookups in InitializeComponent, since that is where this panel wires its children. A size change during that method can run a handler, but nobody outside can have subscribed to the panel yet, so nothing leaks out before construction ends. Both children probably exist by then, because the designer pattern creates them before configuring them. The comments that describe the wiring and the fixed positions also need to change, otherwise they would describe only the initial state.

The visible effect for callers is that existing HeightChanged subscribers begin to receive calls. That is what the event advertises, but a host that attached a handler long ago will now really run it, so those handlers deserve a look. The event's type, its description and the argument passing stay as they are.

A test should build the panel, subscribe, and set each field's height in turn, checking one notification per change, the right sender, and Item81's top equal to Item80's bottom. It should shrink the name field as well as grow it. A width-only change right after construction should yield no notification, which pins the starting values. I would also check by hand a panel resize that makes a field change height at the same time, since the anchor layout and the move then act together.

@@ -3,7 +3,9 @@
  * passes their events on to whoever subscribes on the panel. InitializeComponent builds both
  * children and wires the Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked
  * events of each child to private invocators. Each invocator calls the panel's public event of the
- * same type with the child's sender and arguments unchanged. The two date-picker events of
+ * same type with the child's sender and arguments unchanged. SizeChanged of each child is watched
+ * too: a change in height raises the panel's HeightChanged, and the location field is kept directly
+ * below the name field. The two date-picker events of
  * IGeneralProjectData are mapped onto the base panel's events of the same names.
  */
 using System;
@@ -29,6 +31,12 @@
             : base()
         {
             this.InitializeComponent();
+
+            // Start from the real heights, so that a first change in width alone is not mistaken
+            // for a change in height.
+            this.item80Height = this.Item80.Height;
+            this.item81Height = this.Item81.Height;
+            this.Item81.Top = this.Item80.Bottom;
             
         }
 
@@ -85,6 +93,35 @@
             if (this.HeightChanged != null)
                 this.HeightChanged(sender, e);
         }
+
+        /// <summary>
+        /// SizeChanged also fires when only the width changes, which happens on every resize of the
+        /// panel because the fields are anchored left and right. Only a new height is passed on.
+        /// Item81 is moved first, so a listener finds both fields in their final places.
+        /// </summary>
+        private void Item80_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (this.Item80.Height == this.item80Height)
+                return;
+
+            this.item80Height = this.Item80.Height;
+            this.Item81.Top = this.Item80.Bottom;
+            this.TextBox_HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Works the same way as Item80_SizeChanged, but no field follows Item81, so nothing has to
+        /// be moved.
+        /// </summary>
+        private void Item81_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (this.Item81.Height == this.item81Height)
+                return;
+
+            this.item81Height = this.Item81.Height;
+            this.TextBox_HeightChanged(sender, e);
+        }
+
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
             if (this.TextBoxLeave != null)
@@ -196,6 +233,7 @@
             this.Item80.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item80.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item80.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item80.SizeChanged += new System.EventHandler(this.Item80_SizeChanged);
             this.Item80.Active = true;
             // 
             // Item81
@@ -227,6 +265,7 @@
             this.Item81.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item81.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item81.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item81.SizeChanged += new System.EventHandler(this.Item81_SizeChanged);
             this.Item81.Active = true;
             // 
             // A101ExhibitA2017GeneralProjectData
@@ -247,12 +286,20 @@
         #endregion
 
         /// <summary>
-        /// Item80 sits at (0,0) and is 43 pixels tall, and Item81 sits at (0,43), so the second
-        /// field starts where the first ends. Both are anchored top, left and right so they stretch
+        /// Item80 is designed at (0,0) with a height of 43 pixels, and Item81 at (0,43), so the
+        /// second field starts where the first ends. Item81 is moved when the height of Item80
+        /// changes, so this stays true. Both are anchored top, left and right so they stretch
         /// with the panel width, and only Item81 accepts multiple lines.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item81;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item80;
+
+        /// <summary>
+        /// The last known heights of the fields, used to tell a change in height from a change in
+        /// width.
+        /// </summary>
+        private int item80Height;
+        private int item81Height;
 
 
         #region IGeneralProjectData Members
